In the lifter end stop test, the rule for which lifter a procedure step drives is written out twice: once where a step starts its first upward move, and again where signal data triggers the following moves. The single-lifter exception is part of both copies. The translation from lifter number to lifter name is likewise repeated in the up and down move methods. If one copy changes alone, a step could start one lifter and continue with another. Please keep each rule in one place, with the moves and commands sent exactly as today.

Two small rules govern every move in this test, and each of them exists in more than one copy. The first says which lifter number belongs to the current procedure step. The second says which name goes into the ClosedLoopMove command for a given number. Neither is complicated, but both have to agree with themselves everywhere for the up and down cycle to make sense.

The step rule lives in full in the signal handler. Once a move has finished and CheckStableValue is satisfied, a switch on Procedure.CurrentStepIndex sets iLifter to 2 or 1 for the inlet step depending on _SingleLifterOnlyTest, to 2 for the outlet step and to 3 for the replenish step. It stays 0 otherwise. The same knowledge appears again where the steps begin: the inlet case calls MoveLifterUp with the same conditional, and the other two cases pass a literal 2 and 3.

That split is the real weakness. The first move of a step takes its lifter from one copy and every later move takes it from the other. If someone adjusts the single-lifter exception in only one of them, the step begins by raising one lifter and then carries on by lowering a different one. Nothing in these lines would notice the mismatch, and the end positions collected afterwards would probably be judged under the wrong lifter.

The name rule is duplicated more plainly. MoveLifterUp and MoveLifterDown each carry the same if chain from 1, 2 and 3 to Inlet, Outlet and Replenish, with a bare return for anything else. Only the direction flag and the numeric arguments of the command differ between the two methods, so the chain has no reason to exist twice.

I want one private method that answers which lifter the current step drives, and one that answers what a lifter number is called. GetLifterOfCurrentStep takes over the switch, including the single-lifter exception and the 0 for any other step. GetLifterName takes over the chain and returns null for a number it does not know. The signal handler and all three step starts ask the first, and both move methods ask the second.

I considered remembering the lifter in a field when a step starts and reading it in the signal handler. That would also end the duplication, but it adds state that must be reset on a rerun and set before the handler is armed. The step index already holds the information, so deriving the number from it each time is simpler and cannot go stale. I also considered folding MoveLifterUp and MoveLifterDown into one method with a direction argument. The two command strings have different target positions and different trailing values, and keeping them in separately named methods leaves the intent easier to read than a parameter that selects between them.

Take the inlet step with _SingleLifterOnlyTest true. Today the start passes 2 through its own conditional, MoveLifterUp turns that into Outlet and sends call ClosedLoopMove("Outlet",-20000,0,1,60,80,0). When that move has ended and the signal is stable, the handler's switch also gives 2, and MoveLifterDown sends call ClosedLoopMove("Outlet",30000,0,1,60,70,0). Afterwards both numbers come from GetLifterOfCurrentStep, which returns 2 for this step and flag, and both names come from GetLifterName(2), so the same two strings go out.

The other telling input is a step index outside the three lifter steps. Today iLifter remains 0, the chosen move method sets _CurrentMoveIsUpwards and clears _LifterMoveFinished, and then returns without sending anything. With the shared methods, the number is still 0 through the default branch, GetLifterName(0) gives null, and the move method returns at the same point. The order matters here: the two flags must still change before the name is looked up, as the comment in MoveLifterUp describes, so I keep the lookup below those assignments.

I use null rather than an empty string as the answer for an unknown number, because the early return then tests for the absence of a name explicitly. An unknown lifter must never reach the command text, and a null check directly after the lookup makes that hard to miss in either method.

One point deserves care in the outlet and replenish cases. They pass literals today, after a tray move that waits for an event, and afterwards they will read the step index at that moment. The index should probably still be the one that selected the case, since nothing in these lines moves it on while the tray is waited for. How the procedure class treats the index when a test is stopped in the middle of that wait still has to be checked; if it did leave the lifter steps, the number would be 0 and no upward move would be sent.

I leave the ClosedLoopSetSigOut commands alone. They name the lifter inside their command text next to the tray handling of each case, and drawing them in would mean restructuring the step starts, the inlet one in particular. The concern here is that the moves of one step agree with each other, and that is settled without touching how the signal output is selected. The comment that explained the numbering inside the signal handler moves with the rule, so it now documents the method that owns it.

A test should pin the command strings rather than the helpers. For each of the three steps it should record the first upward command and the downward command that follows a finished move on a stable signal, and check that both carry the same name: Inlet, Outlet and Replenish in normal mode, and Outlet for the inlet step in single-lifter mode. A further case with an index outside those steps should show that no move command is sent while _LifterMoveFinished is still cleared. Since the class talks to an instrument, this probably needs a substitute for the command channel.

@@ -220,22 +220,7 @@
 				{
 					if (this.CheckStableValue(_SigColCurrentStep.SIGNALS[0].GetSignalDataY(), 5, 100))
 					{
-						// Lifter number: 1 inlet, 2 outlet, 3 replenish, and the inlet step uses 2
-						// in single-lifter mode. Outside these steps it stays 0, and the move
-						// methods then send nothing.
-						int iLifter = 0;
-						switch (Procedure.CurrentStepIndex)
-						{
-							case (int)ProcedureSteps.InletLifterEndStopDeviation:
-								iLifter = _SingleLifterOnlyTest ? 2 : 1 ;
-								break;
-							case (int)ProcedureSteps.OutletLifterEndStopDeviation:
-								iLifter = 2;
-								break;
-							case (int)ProcedureSteps.ReplenishLifterEndStopDeviation:
-								iLifter = 3;
-								break;
-						}
+						int iLifter = GetLifterOfCurrentStep();
 						if (_CurrentMoveIsUpwards)
 						{
 							MoveLifterDown(iLifter);
@@ -325,14 +310,8 @@
 			// _LifterMoveFinished without sending any move.
 			_CurrentMoveIsUpwards = true;
 			_LifterMoveFinished = false;
-			string sLifter = "";
-			if (1 == Lifter)
-				sLifter = "Inlet";
-			else if (2 == Lifter)
-				sLifter = "Outlet";
-			else if (3 == Lifter)
-				sLifter = "Replenish";
-			else
+			string sLifter = GetLifterName(Lifter);
+			if (sLifter == null)
 				return;
 
 			// Sent on the trace channel, so the end of this move arrives as a reply handled by
@@ -349,17 +328,48 @@
 			// encoder position is recorded.
 			_CurrentMoveIsUpwards = false;
 			_LifterMoveFinished = false;
-			string sLifter = "";
-			if (1 == Lifter)
-				sLifter = "Inlet";
-			else if (2 == Lifter)
-				sLifter = "Outlet";
-			else if (3 == Lifter)
-				sLifter = "Replenish";
-			else
+			string sLifter = GetLifterName(Lifter);
+			if (sLifter == null)
 				return;
 
 			Instrument.SendCommandEx(CEModule, "call ClosedLoopMove(\"" + sLifter + "\",30000,0,1,60,70,0)", "TR");
+		}
+		/// <summary>
+		/// Gets the number of the lifter driven by the current step: 1 inlet, 2 outlet, 3
+		/// replenish, and the inlet step uses 2 in single-lifter mode. Outside these steps it is 0,
+		/// and the move methods then send nothing.
+		/// </summary>
+		private int GetLifterOfCurrentStep()
+		{
+			switch (Procedure.CurrentStepIndex)
+			{
+				case (int)ProcedureSteps.InletLifterEndStopDeviation:
+					return _SingleLifterOnlyTest ? 2 : 1;
+				case (int)ProcedureSteps.OutletLifterEndStopDeviation:
+					return 2;
+				case (int)ProcedureSteps.ReplenishLifterEndStopDeviation:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Gets the lifter name used in the move commands, or null for an unknown number.
+		/// </summary>
+		/// <param name="Lifter">1=Inlet, 2=Outlet, 3=Replenish.</param>
+		private string GetLifterName(int Lifter)
+		{
+			switch (Lifter)
+			{
+				case 1:
+					return "Inlet";
+				case 2:
+					return "Outlet";
+				case 3:
+					return "Replenish";
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Step 0 resets state, sets up monitoring and trace settings, then advances straight to
@@ -425,7 +435,7 @@
 						Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Outlet\")", "TR");
 					}
 					_EvaluateSignal = true;
-					MoveLifterUp(_SingleLifterOnlyTest ? 2 : 1);
+					MoveLifterUp(GetLifterOfCurrentStep());
 					break;
 				case (int)ProcedureSteps.OutletLifterEndStopDeviation:
 					if (CheckForTimeout(SendWaitEvent(CEModule, "tray:movevial 2,50", 15000, "15510")))
@@ -436,7 +446,7 @@
 					{
 						Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Outlet\")", "TR");
 						_EvaluateSignal = true;
-						MoveLifterUp(2);
+						MoveLifterUp(GetLifterOfCurrentStep());
 					}
 					break;
 				case (int)ProcedureSteps.ReplenishLifterEndStopDeviation:
@@ -448,7 +458,7 @@
 					{
 						Instrument.SendCommandEx(CEModule, "call ClosedLoopSetSigOut(\"Replenish\")", "TR");
 						_EvaluateSignal = true;
-						MoveLifterUp(3);
+						MoveLifterUp(GetLifterOfCurrentStep());
 					}
 					break;
 			}
